The level tests' sorting helper can only send a waste to its own bin, to one fixed wrong bin, or past the bins. A waste always has two wrong bins, but the helper only ever uses one of them, so nothing checks that the other wrong bin also costs a heart and counts toward ending the level. Any word other than "right" or "wrong", including a typo, is silently treated as "past", which can hide mistakes in tests. Tests should be able to aim at either wrong bin, and unknown sort words should fail loudly.

Sort takes the next thrown waste from Program.NextWaste, reads its trashIndex and picks a bin letter. "right" maps index 1, 2 and 3 to G, B and Y through "GBY". "wrong" picks Y for index 1 and G otherwise. Anything else falls through to '-', which sends the waste past the bins. So for a glass bottle with index 1 the helper can reach G, Y or nothing, and B is never hit. For index 2 it reaches B or G and never Y. For index 3 it reaches Y or G and never B. The wrong-sort path through that third bin is never exercised by any level or endless test.

The fall-through is the second weakness. Sort("rigth") quietly behaves like Sort("past"). It costs a heart just like a wrong sort, so a test with a typo could still pass while checking something other than what its author meant. EndlessTests feeds Sort from a list of words, so a mistyped entry there would also go unnoticed.

I want a third sorting word, "other wrong", that sends the waste to whichever bin is neither its own nor the one "wrong" uses. I also want every word outside "right", "wrong", "other wrong" and "past" to throw an ArgumentException. I could let callers pass a bin letter directly, but then a test would have to read trashIndex itself to know which letter is wrong. That would spread the colour mapping outside the helper, and keeping it in one place is the point of Sort. Naming the remaining wrong bin keeps tests in terms of right and wrong, as they are now.

The remaining bin is "GBY" with the right and the wrong letters removed. For index 1 that leaves B, for index 2 it leaves Y, and for index 3 it leaves B. Because right and wrong never coincide, exactly one letter always remains. The existing choices for "right", "wrong" and "past" keep the same letters, so the existing tests, the endless tests and StartLevel users behave exactly as before.

The check for unknown words has to run before Program.NextWaste. Otherwise a rejected call would already have pulled a waste off the generator and changed the state the rest of the test sees. With the check first, Sort("rigth") throws and consumes nothing. A following Sort("right") then acts on the first waste, filling the gauge to 1 with all three hearts still there. The three hearts follow from the existing test, where one wrong sort leaves lifeNumber at 2.

Two new cases cover this. The first starts level 1 and sorts "other wrong". A right sort leaves the frequency at 2 and a wrong sort raises it to 2.5, so I expect lifeNumber 2, frequency 2.5 and the gauge still at 0. Then "wrong" takes the hearts to 1, and a last "other wrong" should, after two frames, open the end panel with the help panel showing, just as three ordinary mistakes do. The gauge starting at 0 is probably the slider's initial value, which is worth confirming on the scene. The second case is the typo check: it asserts the throw and then asserts that the next right sort still sees a fresh level.

The file's header comment and Sort's summary both describe only own bin, another bin or past. Both need rewording to name the remaining wrong bin and to say that an unknown word is rejected. The inline comment about GBY also needs one more sentence for the third letter.

As an example under the present lines, a banana with index 2 sorted with "wrong" goes to G. Under the new lines "wrong" still gives G, "other wrong" gives Y, and "rigth" throws instead of sending the banana past the bins.

@@ -1,8 +1,9 @@
 /*
  * Runs level select, the new-wastes screen and level 1 on the example's scenes, loading them by
  * name and stepping Host frames. StartLevel and Sort are shared with EndlessTests. Sort takes the
- * next thrown waste and sends it to its own bin, to another bin or past all bins. Stars live in
- * the green realm's level table, so tests set or read starsCount there.
+ * next thrown waste and sends it to its own bin, to either of the two other bins or past all bins,
+ * and rejects any other word before taking a waste. Stars live in the green realm's level table,
+ * so tests set or read starsCount there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,15 +95,24 @@
         Host.Frame();
     }
 
-    /// <summary>Sends the next thrown waste into its own bin (right), another one, or past the bins.</summary>
+    /// <summary>
+    /// Sends the next thrown waste into its own bin (right), the usual wrong one (wrong), the
+    /// remaining wrong one (other wrong), or past the bins (past). Any other word throws before a
+    /// waste is taken.
+    /// </summary>
     internal static GameObject Sort(string how)
     {
+        if (how != "right" && how != "wrong" && how != "other wrong" && how != "past")
+            throw new System.ArgumentException("Unknown sort: " + how, "how");
         GameObject waste = Program.NextWaste();
         int colour = waste.GetComponent<WasteInfos>().trashIndex;
         // GBY maps trash index 1, 2 and 3 to bins G, B and Y. A wrong sort picks Y for index 1 and
         // G otherwise, and '-' sends the waste past the bins. For index 2, right gives B and wrong
-        // gives G.
-        char bin = how == "right" ? "GBY"[colour - 1] : how == "wrong" ? (colour == 1 ? 'Y' : 'G') : '-';
+        // gives G. Other wrong takes the bin left once right and wrong are removed: B, Y and B.
+        char right = "GBY"[colour - 1];
+        char wrong = colour == 1 ? 'Y' : 'G';
+        char other = "GBY".Replace(right.ToString(), "").Replace(wrong.ToString(), "")[0];
+        char bin = how == "right" ? right : how == "wrong" ? wrong : how == "other wrong" ? other : '-';
         Program.Send(waste, bin);
         return waste;
     }
@@ -186,6 +196,28 @@
     }
 
     [Fact]
+    public void EitherWrongBinCostsAHeartAndThreeMistakesEndTheLevelWithTheHelpPanel()
+    {
+        StartLevel(1);
+        WasteGenerator generator = Object.FindObjectOfType<WasteGenerator>();
+        Slider gauge = GameObject.FindWithTag("SortingGauge").GetComponent<Slider>();
+        LifeManager life = Object.FindObjectOfType<LifeManager>();
+        // The bin a plain wrong sort never uses costs a heart and raises the frequency the same way.
+        Sort("other wrong");
+        Assert.Equal(2, life.lifeNumber);
+        Assert.Equal(2.5f, generator.frequency, 3);
+        Assert.Equal(0, gauge.value);
+        Sort("wrong");
+        Assert.Equal(1, life.lifeNumber);
+        Sort("other wrong");
+        Host.Frame();
+        Host.Frame();
+
+        EndLevelHelp help = Program.EndPanel().GetComponent<endlevel>()._endLevelActions._endLevelHelp;
+        Assert.True(help.endHelpPanel.activeSelf);
+    }
+
+    [Fact]
     public void NoMistakesGiveThreeStarsKeptOnTheLevelAndTheBestScoreStaysTheHigher()
     {
         PlayerPrefs.SetInt("BestScore", 999999);
@@ -206,4 +238,15 @@
         Assert.Equal(999999, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal("999 999", Program.EndPanel().GetComponent<endlevel>().bestScoreCount.text);
     }
+
+    [Fact]
+    public void AnUnknownSortIsRejectedWithoutTakingAWaste()
+    {
+        StartLevel(1);
+        Assert.Throws<System.ArgumentException>(() => Sort("rigth"));
+        // No waste was taken, so the next right sort still fills the gauge to 1 with every heart left.
+        Sort("right");
+        Assert.Equal(1, GameObject.FindWithTag("SortingGauge").GetComponent<Slider>().value);
+        Assert.Equal(3, Object.FindObjectOfType<LifeManager>().lifeNumber);
+    }
 }
